Several of the sequencing tests pass for players that get the order or the timing wrong, so their names promise more than they check. Loops are only checked on end positions, which passes played all at once would also reach. The delay test never checks that the delay lasted. The ordered and concurrent sequence tests never catch a sequence that reports completion early, and the concurrent test never shows that its children overlap. The tests should fail when passes overlap, when a delay or sequence ends early, or when concurrent children run one after another. These are the behaviours the tests are named for.

The tests in this class mostly check end values, and for relative moves the end value does not depend on order. Three relative moves of +1 along x end at 3 whether they run one after another or all at once. That is the root of the trouble. Loop_PlaysItsActionCountTimes_OnePassAfterAnother awaits `Play(target, Loop(MoveRight(0.1f), 3))` and asserts x = 3. A loop that started all three passes in the same frame would reach x = 3 in 0.1 s instead of 0.3 s and still pass. The nested case, an outer loop of 2 around a concurrent sequence holding an inner loop of 2, has the same gap, since x = 4 comes out either way.

The delay test has a different gap. Delay_CompletesOnlyWhenItsTimeIsUp_EachRun asserts `handle.IsCompleted` is false straight after `delay.Do()` and then awaits `Done(handle)`. A delay that completes one frame later, long before its 0.2 s are up, satisfies both. The name says "only when its time is up", but nothing measures time.

The two sequence tests each check one direction and leave the other open. OrderedSequence_PlaysOneAfterAnother asserts that once scale has left (1, 1, 1), position is already (2, 3, 0). That catches a scale starting early, but not a sequence that reports `IsCompleted` while scale is still at its start. ConcurrentSequence_PlaysTogether_AndEndsWithTheLongest asserts that scale is not yet (2, 2, 2) right after Do, then waits for completion and checks both end values. An ordered player passes that unchanged: the position ends after 0.1 s, scale after another 0.3 s, and both end values hold. The test also never looks at IsCompleted while the scale is still moving, so an early completion that a later frame papers over goes unnoticed.

The main missing piece is a clock. The file has no access to frame time, and I don't want to assume how `Until` advances time or whether it uses a simulated delta, so wall-clock measurement through a stopwatch would be fragile. The tweens themselves make a better clock. A `MoveRight(duration)` on a fresh object, started in the same frame as the tween under test, moves x from 0 to 1 over `duration`. Its x at the moment the other tween completes is the share of that duration that has passed, capped at 1. I'll put this in a small static helper next to `MoveRight`. It creates the clock object, starts the move, pumps frames with `Until` until the given predicate holds, and returns the clock's x. It takes the predicate as a `System.Func<bool>`, fully qualified the way the file already writes `System.Console`. That avoids a new using that could clash with UnityEngine names. It doesn't take the handle, because this file never names the handle's type. Inside it I call `Until(() => isCompleted())` rather than passing the delegate through, so it works whatever delegate type `Until` is declared with.

The threshold needs some care about frame granularity, because both the clock and the tested tween tick on the same frames. Take the nested loop as an example. Played correctly it runs 2 × 2 × 0.1 = 0.4 s, and a 0.4 s clock is at 1 when it completes. If the outer passes overlapped, it would finish at about 0.2 s, and with 1/60 s frames that can land at 13 frames, 0.2167 s, putting the clock near 0.54. A threshold of 0.5 would let that through, so I use 0.75 for every clock check. For the three-pass loop, the correct play reaches the 0.3 s clock at 1, while passes run together end at 0.1 s with the clock near a third. For the delay, the correct end lands at 1 on a 0.2 s clock, and any delay that ends before three quarters of its time fails. Extra frames spent between passes can only push the clock later, so correct players stay at 1.

In the delay test the clock goes between the existing IsCompleted check and `await Done(handle)`, inside the loop. Each of the two runs therefore gets its own clock. This also sharpens the "each run" half: a reused tween object that ended its second run early, for example because it kept the first run's elapsed time, now fails.

In the loop test, the first two cases switch from `await Play(...)` to `TweenActor.Do` with the clock check, then `await Done(...)`, and then the same end-position asserts as before. Only the waiting changes. The x = 3 and x = 4 checks stay as they are, and I'll extend both comments so they state the timing they now pin.

The third loop case already samples x every frame into `seen`. Two checks on those samples pin "one pass after another" without another clock. First, since each relative pass starts where the last one ended, x never decreases from one sample to the next. A loop that reset position between passes, or replayed from a stale start, would step back. Second, each pass is a 0.3 s move followed by a 0.1 s delay, so after the first pass x sits at exactly 1 for the length of the delay, over more than one sample. If the two passes ran together, x would go from 0 to 2 in 0.3 s and touch 1 at most in passing. The exact comparison with 1 is safe here, because the file already asserts exact end positions of relative moves, such as (2, 1, 1) and (3, 0, 0). The existing check for a sample strictly between 1 and 2 stays.

In the ordered test, the `Until` body gains an else branch. While scale still equals (1, 1, 1), `handle.IsCompleted` must be false, because the second action has not begun. The body also records whether any sample had scale.x strictly between 1 and 2. After the existing final assert, I check that such a sample was seen. This proves the second action actually tweened after the first, and it gives the position check several samples where it bites rather than only the last frame. In a run where position reaches (2, 3, 0) at 0.2 s and scale is then at, say, 1.5 halfway through its own 0.2 s, both checks hold. In a run that completes while scale is still 1, the new else branch fails.

In the concurrent test, the bare `Until(() => handle.IsCompleted)` becomes a sampling body. It sets a flag when scale has left (1, 1, 1) while position has not yet reached (2, 3, 0). The 0.1 s move and the 0.3 s scale start together, so the first frames show both moving. An ordered player keeps scale at its start until position is done, so the flag never sets, and I assert it after the loop. The same body asserts that IsCompleted is false whenever scale is not yet (2, 2, 2), which pins "ends with the longest" frame by frame, not just at the end. The `Assert.NotEqual` right after Do and both final end-value asserts stay as they are, and the existing comment above the wait still describes it.

All of these reads happen inside the predicate `Until` evaluates between frames, so the scale, position and completion flag sampled together belong to the same frame. The clock objects are never awaited. Each one finishes its own short move on the runner and touches nothing the tests look at.

These tests only get stricter. No existing assertion is removed or loosened, every end value is checked as before, and no production code or public name changes. A player that plays passes in order, holds a delay for its full duration, and completes sequences only when their last child ends still passes everything.

@@ -14,6 +14,18 @@
         /// </summary>
         static RelativePositionTweenAction MoveRight(float duration) =>
             Asset<RelativePositionTweenAction>(a => { a.DeltaPosition = new Vector3(1, 0, 0); a.Duration = duration; });
+
+        /// <summary>
+        /// Pumps frames until isCompleted holds, with a move of one unit over duration on a fresh
+        /// object started alongside as a clock, and returns the clock's x: the share of duration
+        /// that had passed, capped at 1.
+        /// </summary>
+        static float ClockWhen(System.Func<bool> isCompleted, float duration) {
+            var clock = new GameObject("Clock");
+            TweenActor.Do(clock, MoveRight(duration));
+            Until(() => isCompleted());
+            return clock.transform.position.x;
+        }
 
         [Fact]
         public async Task ExactPosition_MovesToIt_WorldAndLocal() {
@@ -120,6 +132,9 @@
                 // run's end.
                 var handle = delay.Do();
                 Assert.False(handle.IsCompleted);
+                // A move over the same 0.2 s serves as the clock; ending with it short of three
+                // quarters of the way would mean the delay cut its time short.
+                Assert.True(ClockWhen(() => handle.IsCompleted, 0.2f) >= 0.75f);
                 await Done(handle);
             }
         }
@@ -127,13 +142,19 @@
         [Fact]
         public async Task Loop_PlaysItsActionCountTimes_OnePassAfterAnother() {
             var target = new GameObject("Target");
-            // Three passes of +1 from the origin end at x = 3.
-            await Play(target, Loop(MoveRight(0.1f), 3));
+            // Three passes of +1 from the origin end at x = 3. One after another they take 0.3 s;
+            // run together they would end after 0.1 s, with a 0.3 s clock only a third of the way.
+            var passes = TweenActor.Do(target, Loop(MoveRight(0.1f), 3));
+            Assert.True(ClockWhen(() => passes.IsCompleted, 0.3f) >= 0.75f);
+            await Done(passes);
             Assert.Equal(new Vector3(3, 0, 0), target.transform.position);
 
             var together = new GameObject("Together");
-            // An outer loop of 2 around an inner loop of 2, each pass +1, gives x = 4.
-            await Play(together, Loop(Asset<ConcurrentSequenceTweenAction>(a => a.Actions = new TweenAction[] { Loop(MoveRight(0.1f), 2) }), 2));
+            // An outer loop of 2 around an inner loop of 2, each pass +1, gives x = 4. The outer
+            // passes follow each other, so the whole takes 0.4 s, not the 0.2 s of one pass.
+            var nested = TweenActor.Do(together, Loop(Asset<ConcurrentSequenceTweenAction>(a => a.Actions = new TweenAction[] { Loop(MoveRight(0.1f), 2) }), 2));
+            Assert.True(ClockWhen(() => nested.IsCompleted, 0.4f) >= 0.75f);
+            await Done(nested);
             Assert.Equal(new Vector3(4, 0, 0), together.transform.position);
 
             var looped = new GameObject("Looped");
@@ -148,6 +169,13 @@
             Assert.Equal(new Vector3(2, 0, 0), looped.transform.position);
             // A sample strictly between 1 and 2 shows the second pass tweened rather than jumped.
             Assert.Contains(seen, x => x > 1 && x < 2);
+            // Each pass starts where the last ended, so x never steps back between samples.
+            for (int i = 1; i < seen.Count; i++) {
+                Assert.True(seen[i] >= seen[i - 1]);
+            }
+            // The 0.1 s wait after the first move holds x at exactly 1 for more than one sample;
+            // passes run together would only pass through 1 on the way to 2.
+            Assert.True(seen.FindAll(x => x == 1).Count > 1);
         }
 
         [Fact]
@@ -157,17 +185,27 @@
                 Asset<ExactPositionTweenAction>(p => { p.ExactPosition = new Vector3(2, 3, 0); p.Duration = 0.2f; }),
                 Asset<ExactScaleTweenAction>(s => { s.ExactScale = new Vector3(2, 2, 2); s.Duration = 0.2f; })
             }));
+            var scaleTweened = false;
             Until(() => {
                 var scale = target.transform.localScale;
                 // Once scale leaves its start, the move must already have finished, which proves
                 // the order.
                 if (scale != new Vector3(1, 1, 1)) {
                     Assert.Equal(new Vector3(2, 3, 0), target.transform.position);
+                } else {
+                    // With the second action not yet begun, the sequence cannot report completion.
+                    Assert.False(handle.IsCompleted);
+                }
+                if (scale.x > 1 && scale.x < 2) {
+                    scaleTweened = true;
                 }
                 return handle.IsCompleted;
             });
             await Done(handle);
             Assert.Equal(new Vector3(2, 2, 2), target.transform.localScale);
+            // A scale strictly between start and end shows the second action tweened after the
+            // first, so the position check above ran on more than the last frame.
+            Assert.True(scaleTweened);
         }
 
         [Fact]
@@ -180,7 +218,21 @@
             // Right after Do, the 0.3 s scale cannot have finished.
             Assert.NotEqual(new Vector3(2, 2, 2), target.transform.localScale);
             // Completion waits for the longest child, so both end values hold after it.
-            Until(() => handle.IsCompleted);
+            var scaleStartedEarly = false;
+            Until(() => {
+                var scale = target.transform.localScale;
+                // Scale leaving its start before the 0.1 s move has ended shows they run together;
+                // in order, scale would stay put until the move was done.
+                if (scale != new Vector3(1, 1, 1) && target.transform.position != new Vector3(2, 3, 0)) {
+                    scaleStartedEarly = true;
+                }
+                // Until the 0.3 s scale ends, the sequence may not report completion.
+                if (scale != new Vector3(2, 2, 2)) {
+                    Assert.False(handle.IsCompleted);
+                }
+                return handle.IsCompleted;
+            });
+            Assert.True(scaleStartedEarly);
             Assert.Equal(new Vector3(2, 2, 2), target.transform.localScale);
             Assert.Equal(new Vector3(2, 3, 0), target.transform.position);
         }
